The material-level dialog keeps offering to clear a cooldown that has already run out. The countdown reaches zero while the dialog is open, but a click on the clear-cooldown button still goes to the level logic as if there were something to clear. A click after the cooldown has ended should trigger nothing and should take the stale button away. Clicks during a cooldown, or before any cooldown time has been given, must work as they do now. A negative cooldown time, meaning the moment has already passed, should count as zero, including for the countdown display.

The dialog receives its cooldown as a single number of seconds through SetCDTime and hands that number to the countdown widget. From then on the widget counts down without the dialog knowing anything about it. OnClickClearCDButton is equally unaware: it calls OnTriggerClearCDBtn on the logic singleton every time, whatever the countdown currently says. The time given and the click that depends on it are never connected.

That matters because the button's visibility is pushed in from outside. The logic calls ShowClearCDButton with a flag it has worked out, and that flag is only as fresh as the last push. If a player leaves the dialog open until the cooldown ends, the button can still be there with nothing left to clear. Clearing a cooldown probably costs the player something or opens a confirmation, so a request at that point is at best pointless. The logic may reject it further on, but the dialog already has what it needs to avoid asking.

The missing piece is the moment at which the cooldown ends. I can record it when SetCDTime is called, as Time.realtimeSinceStartup plus the seconds given, and compare against it on click. Asking UIDigitCountDown for its remaining time would look more direct, but the only member this dialog uses on it is SetRemainTime, and I don't want to rely on a getter I would have to assume. Real time since startup is also better than scaled game time, because a paused or slowed time scale must not stretch a cooldown, and it is not affected by a change to the device clock.

I considered hiding the button at the very moment the countdown reaches zero. That needs a per-frame check or a completion callback, and either would depend on how the base dialog and the widget are driven. Checking on click closes the actual hole with no polling. The cost is that a stale button can stay on screen until it is touched, at which point it disappears through the existing ShowClearCDButton. A later cooldown needs the logic to show the button again, which it probably does whenever it refreshes the dialog; that is worth checking in the running game.

Take SetCDTime(30) called when the real-time clock reads 100. A click at 110 reaches the logic today and still does, because the recorded end is 130. A click at 135 also reaches the logic today; with the check it hides the button and returns. At exactly 130 the cooldown counts as over, since the comparison is greater than or equal.

Negative input is the other edge. A remaining time worked out from an end moment that has just passed can easily come out below zero, and today SetCDTime(-4) gives the widget -4. Treating it as 0 gives the widget a sensible value and makes the recorded end equal to the present moment, so the next click already finds the cooldown over. Zero and positive values reach the widget unchanged.

One state needs care: the button may be clicked before any cooldown time has been supplied. The dialog then has no grounds for calling the cooldown finished, so the end time starts at -1 and a negative value means unknown, in which case the click is forwarded as before. A real end can't be confused with it, since the clock is not negative and the seconds are raised to at least zero. The end is also recorded when the countdown widget is missing, so the header's claim that every setter does nothing without its widget has to be corrected, as does its claim that every click reaches the logic.

Whole seconds may make the local end fall a fraction early, and then the player only waits out that fraction. If the clock stands still while the app is suspended, the dialog believes the cooldown is still running and forwards the click, which is today's behaviour. Tests should pin down a click before any time is set, one during the cooldown, one at or after its end, a negative time, and a new positive time after an expired one, which must make clicks go through again.

@@ -1,9 +1,10 @@
 /*
  * Material-level dialog built on GameLevelBaseDialog. It adds a remaining-count label, a cooldown
  * countdown, and buy, clear-cooldown and multi-enter buttons. Each button click calls the
- * MaterialGameLevelLogic singleton. The plain enter button from the base dialog requests a single
- * entry. The logic pushes state back through the setters, and each setter is a no-op if its widget
- * is missing.
+ * MaterialGameLevelLogic singleton, except that a clear-cooldown click after the cooldown has run
+ * out only hides that button. The plain enter button from the base dialog requests a single entry.
+ * The logic pushes state back through the setters, and each setter leaves the display alone if its
+ * widget is missing. SetCDTime records the end of the cooldown even then.
  */
 using UnityEngine;
 using Engine;
@@ -18,6 +19,9 @@
 		private UIDigitCountDown _cdTime;
 		private UIButton _buyButton;
 		private UIButton _clearCDButton;
+		// The Time.realtimeSinceStartup value at which the cooldown ends. It is negative until
+		// SetCDTime is called, while the dialog does not know of any cooldown.
+		private float _cdEndTime = -1f;
 		private UIButton _consumeEnterButton;
 		private UILabel _consumeLabel;
 		
@@ -57,8 +61,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the cooldown given to SetCDTime has run out. False while no time has been
+		/// given, because there is nothing to judge by.
+		/// </summary>
+		private bool IsCDOver()
+		{
+			if (_cdEndTime < 0f)
+			{
+				return false;
+			}
+
+			return Time.realtimeSinceStartup >= _cdEndTime;
+		}
+
 		void OnClickClearCDButton()
 		{
+			// The cooldown can end while the dialog is open and the button is still shown. There is
+			// nothing left to clear then, so the stale button goes away instead.
+			if (IsCDOver())
+			{
+				ShowClearCDButton(false);
+				return;
+			}
+
 			GameLogic.MaterialGameLevelLogic.Instance().OnTriggerClearCDBtn();
 		}
 
@@ -90,10 +116,19 @@
 		}
 
 		/// <summary>
-		/// The time is given in seconds and passed straight to the countdown.
+		/// The time is given in seconds. A negative time means the cooldown is already over and
+		/// counts as zero. The end is recorded even if the countdown widget is missing, because
+		/// the clear-cooldown button depends on it.
 		/// </summary>
 		public void SetCDTime(int secondTime)
 		{
+			if (secondTime < 0)
+			{
+				secondTime = 0;
+			}
+
+			_cdEndTime = Time.realtimeSinceStartup + secondTime;
+
 			if (null != _cdTime)
 			{
 				_cdTime.SetRemainTime(secondTime);
